Worksheet loading gives wrong column formatting when the col elements of a sheet are not strictly ascending and separate. A column styled by an earlier element can fall back to the default style, a second element that runs to the last column restyles columns it does not cover, and an overlapping element with default width or flags leaves the earlier width or hidden state in place. Col elements should load correctly in any order. Where two describe the same column, the later one should decide its style, width and flags completely. Sheets with ordered, separate columns must load exactly as today.

ColumnsReader handles one col element at a time and carries a single piece of state between them, NextColumnIndex. After each element it is set to info.MaxIndex + 1, and when the next element starts beyond it, the columns in between are given the default style explicitly. That is correct as long as each element begins after the previous one ends. Nothing in these lines enforces that, and nothing copes when it is untrue.

The first failure comes from the cursor moving backwards. Take three elements that each cover one column, at indexes 4, 1 and 7, starting with the cursor at 0. The first resets columns 0..3 to the default, styles column 4 and leaves the cursor at 5. The second styles column 1 and pulls the cursor back to 2. The third starts at 7, sees a gap from 2, and resets columns 2..6, which wipes the style just stored on column 4. If that column also has a width of its own, the width survives, so it ends up half formatted.

The second failure concerns the last column. An element whose MaxIndex is 16383 does not store a range; it changes the default style of the whole collection. If one such element starts at index 9 and another at index 11, the second call to SetDefault replaces the style of the first. Columns 9 and 10 rely on that default, since no range was stored for them, so they take a style from an element that does not cover them.

The same shortcut also fails in the opposite direction. Suppose column 4 has already been styled, which means columns 0..3 hold an explicit reset, and then an element covering 0..16383 arrives. SetDefault alone does not write to those five columns, so the element's style reaches only the ones from 5 upwards, although it names them all.

Width and flags have a quieter variant. A width is stored only if it is positive and differs from the default, and flags only if they differ from the sheet's default column flags. That saves entries when a column has never been touched. When an earlier element already stored something there, skipping the store means the old value stays, even though the later element says the column is ordinary.

The smallest remedy is to stop the cursor from moving back, by taking the larger of its present value and info.MaxIndex + 1. That alone cures the first failure, and I want it as the foundation. It gives NextColumnIndex a firm meaning: every column below it has had its style settled, by an element or by a gap reset. It does not cure the default style or the skipped stores, so on its own it would leave overlapping elements half handled.

Another route is to collect all the elements, sort them and apply them at the end. The reader here works as a callback per child, and an end step would need whoever drives it to call something after the last element. It would also still need a rule for overlaps, because sorting does not say which of two elements owns a shared column. Working from the cursor keeps everything inside this class and leaves the way it is driven alone.

For overlaps I choose that the later element wins outright. The present lines already lean that way, since a later SetRange goes over the same indexes as an earlier one whenever it happens at all. Merging attributes, so that an element without a width inherits one from an earlier element, would make the result depend on which attributes happen to be omitted. Treating each col element as a full description of its columns is easier to state and to test.

To apply that rule I need to know which part of an element lies below the cursor. It is the stretch from MinIndex to the smaller of MaxIndex and NextColumnIndex - 1, and it is empty when the element starts at or after the cursor. I keep that upper bound on ColumnInfo, next to the other per-element state, together with a small question method. It has to be computed before the cursor advances. The stretch may include columns that only had a gap reset, and writing a default width or flags there changes nothing visible about them.

The style logic then has two cases. If the element stops short of the last column, or an earlier element has already reached it, the style goes on the element's own range. Otherwise it becomes the default as now, and additionally goes onto the part below the cursor, where columns hold styles of their own. No extra marker is needed for a default already claimed: the cursor passes 16383 exactly when some element has reached the last column. After that no further gap can open either, so a changed default is never used for a reset.

Width keeps its present condition, and only where that condition fails does the new branch write the default width over the part below the cursor. Say the default is 2158, an element gives columns 0..4 a width of 5120, and a later one covers column 2 with 2158. Today nothing is stored for the second and column 2 stays at 5120. With the new rule the range 2..2 receives 2158, while columns 0, 1, 3 and 4 keep 5120. An omitted width, held as -1, leads to the same default.

Flags follow the same shape. With default flags of 0, a column that an earlier element marks Hidden and a later one describes without any flags stays hidden at present. It becomes visible, because the element's own flags are written over that column even though they equal the default. I split the three stores into small methods, since each now has a second branch and ReadColumn would otherwise be hard to follow.

For ascending, separate elements I expect no difference at all. MinIndex is never below the cursor, so none of the new branches runs; the larger of the two cursor values is always info.MaxIndex + 1; and the first element to reach 16383 still sets the default. One thing to check is that the style collection accepts a range ending at 16383. It probably does, because the width and flag collections are already given ranges with that end, but styles have so far gone through SetDefault in that case.

Tests should pin the 4, 1, 7 sequence with column 4 keeping its style; two elements running to the last column from 9 and from 11, with 9 and 10 keeping the first style; and an element over 0..16383 after a single styled column, which must restyle that column and those before it. Two more should cover the width and hidden overrides, including an overriding element that omits its width. An ordered sheet with a gap and a final element reaching 16383 guards the ordinary path.

@@ -676,13 +676,17 @@
 	}
 
 	/// <summary>
-	/// NextColumnIndex is the first column after the previous col element; gaps before the next
-	/// element are reset to the default style.
+	/// Col elements may come in any order and may overlap; where two of them describe the same
+	/// column, the later one decides its style, width and flags. NextColumnIndex is the column
+	/// after the highest one reached so far, so the style of every column below it is settled;
+	/// gaps between it and the next element are reset to the default style.
 	/// </summary>
 	private sealed class ColumnsReader
 	{
 		public XmlPartReader Reader;
 		public int NextColumnIndex;
+		// Zero-based index of the last worksheet column, given as 16384 in the file.
+		private const int LastColumnIndex = 16383;
 		public SheetObject Owner;
 
 		internal void ReadColumn()
@@ -710,33 +714,74 @@
 				info.Width = -1;
 			}
 			ElementBase style = Reader.GetWorkbookContext().Styles.CellFormats.GetFormat(info.StyleIndex);
-			// For example, if the previous col ended at index 2, NextColumnIndex is 3, and a col
-			// with min 6 (index 5) resets columns 3..4 to the default style.
+			// The part of this element below NextColumnIndex replaces state that is already
+			// stored; the part is empty when the element starts at or after NextColumnIndex.
+			info.ReplacedMaxIndex = Math.Min(info.MaxIndex, NextColumnIndex - 1);
+			// For example, if the highest column so far has index 2, NextColumnIndex is 3, and a
+			// col with min 6 (index 5) resets columns 3..4 to the default style.
 			if (info.MinIndex > NextColumnIndex)
 			{
 				Owner.columnStyles.SetRange(NextColumnIndex, info.MinIndex - 1, Owner.columnStyles.GetDefault());
 			}
-			// A max of 16384 (index 16383) makes the style the column default instead of setting
-			// it on a range.
-			if (info.MaxIndex == 16383)
-			{
-				Owner.columnStyles.SetDefault(style);
-			}
-			else
+			StoreStyle(info, style);
+			StoreWidth(info);
+			StoreFlags(info);
+			// An element that lies before an earlier one must not move the cursor back, or the
+			// next gap reset would wipe styles that are already stored.
+			NextColumnIndex = Math.Max(NextColumnIndex, info.MaxIndex + 1);
+		}
+
+		/// <summary>
+		/// The first element that reaches the last column sets the default style; every other
+		/// element sets its style on its own range.
+		/// </summary>
+		private void StoreStyle(ColumnInfo info, ElementBase style)
+		{
+			// Once an element has reached the last column, its columns rely on the default style,
+			// so a later element must not change that default again.
+			if (info.MaxIndex != LastColumnIndex || NextColumnIndex > LastColumnIndex)
 			{
 				Owner.columnStyles.SetRange(info.MinIndex, info.MaxIndex, style);
-			}
-			// A width is stored only if it is positive and differs from the current default width.
+				return;
+			}
+			Owner.columnStyles.SetDefault(style);
+			// Columns that already hold a style of their own are not reached by the default.
+			if (info.ReplacesStoredColumns())
+			{
+				Owner.columnStyles.SetRange(info.MinIndex, info.ReplacedMaxIndex, style);
+			}
+		}
+
+		/// <summary>
+		/// A width is stored if it is positive and differs from the current default width;
+		/// otherwise only widths left by earlier elements are put back to the default.
+		/// </summary>
+		private void StoreWidth(ColumnInfo info)
+		{
 			if (info.Width > 0 && info.Width != Owner.columnWidths.GetDefault())
 			{
 				Owner.columnWidths.SetRange(info.MinIndex, info.MaxIndex, info.Width);
 			}
-			// Flags are stored only where they differ from the sheet's default column flags.
+			else if (info.ReplacesStoredColumns())
+			{
+				Owner.columnWidths.SetRange(info.MinIndex, info.ReplacedMaxIndex, Owner.columnWidths.GetDefault());
+			}
+		}
+
+		/// <summary>
+		/// Flags are stored where they differ from the sheet's default column flags, and also
+		/// where they replace flags that an earlier element may have stored.
+		/// </summary>
+		private void StoreFlags(ColumnInfo info)
+		{
 			if (info.Flags != Owner.GetDefaultColumnFlags())
 			{
 				Owner.columnFlags.SetRange(info.MinIndex, info.MaxIndex, (int)info.Flags);
 			}
-			NextColumnIndex = info.MaxIndex + 1;
+			else if (info.ReplacesStoredColumns())
+			{
+				Owner.columnFlags.SetRange(info.MinIndex, info.ReplacedMaxIndex, (int)info.Flags);
+			}
 		}
 	}
 
@@ -748,6 +793,8 @@
 	{
 		public int MinIndex;
 		public int MaxIndex;
+		// Not an attribute: ColumnsReader sets it once the attributes have been read.
+		public int ReplacedMaxIndex;
 		public int Width;
 		public int StyleIndex;
 		public ColumnFlags Flags;
@@ -810,6 +857,15 @@
 					reader.UnexpectedAttribute();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// True when columns MinIndex to ReplacedMaxIndex were already passed by earlier col
+		/// elements, so that state stored for them has to be overwritten.
+		/// </summary>
+		internal bool ReplacesStoredColumns()
+		{
+			return ReplacedMaxIndex >= MinIndex;
 		}
 	}
 
